When a modify-weapons-enabled provider is built from code, nothing at the construction site says whether it will turn weapons on or off. A fresh provider is silently a "disable" provider, and with no tags it applies to every weapon on the principal, so forgetting one assignment gives the opposite of what was meant. Please let code ask outright for a provider that enables weapons or one that disables them, optionally limited to tagged weapons. Plain construction must keep its present starting values, and the documentation should state what they are.

The starting state of this provider is easy to get wrong. `__setWeaponsEnabled` is a plain bool with no initializer, so it begins as false, and its comment says that a new provider therefore creates actions that disable weapons. `__tagsAttributes` also starts unset, and its comment relays the editor text: blank means every weapon on the principal. Put together, the untouched object has the widest target and the "off" direction. The constructor summary mentions neither fact, and the explanation sits on private fields, where someone constructing the provider from another assembly won't come across it.

In an editor this is probably tolerable, because the author sees the value next to its label. In code it is a trap. Suppose I want to turn on the weapons tagged by a reference called `primaryTags` and write a new provider with only `TagsAttributes` set. Today that object holds false and `primaryTags`, so it asks for those weapons to be turned off. Nothing fails and nothing on that line looks odd. With the new entry point I write `CreateForEnabling(primaryTags)` and get true and `primaryTags`. Calling `CreateForEnabling()` with no argument gives true and a blank tag reference, where a bare `new` gives false and a blank one.

I considered flipping the default to true, but that would change what every existing plain construction means, and saved data may omit the value when it is false. I also considered a constructor taking a bool. `new ModifyWeaponsEnabledActionProvider(true)` still makes the reader look up what true stands for, and it adds a second constructor to a type that is probably instantiated by reflection. Two named static methods, `CreateForEnabling` and `CreateForDisabling`, put the direction in the name and leave construction alone.

The tags argument is optional in both methods because blank tags already have a defined meaning here, and a separate pair of "all weapons" methods would only restate it. I write the default as `default(Reference<TagsAttributes>)` rather than null, since that is the same value an unset field holds whether `Reference<T>` is a class or a struct. The methods assign through the public properties and pass the reference along as given. A caller who passes a blank reference therefore gets the same wide target as one who passes nothing, and the parameter documentation has to say so.

`CreateForDisabling` could lean on the field's default, but I set false explicitly. The method promises a direction, and that promise shouldn't depend on what an uninitialized bool happens to be. The comment on `__setWeaponsEnabled` needs correcting too: "a new provider" is no longer always a disabling one, so it should speak of a provider made with the constructor. The tags comment gains the blank case for the two methods, and the constructor summary states its starting values where callers will read them.

Compatibility is simple because this is purely additive. `ModifyWeaponsEnabledAction` takes a `ModifyWeaponsEnabledActionProvider` in its constructor and uses the type as a generic argument of its base, and neither depends on how the provider was made. The new members are static methods without `PropertyMetadata`, so I expect no extra entry in the editor, though it is worth checking that nothing there enumerates static methods. I keep the `NoInlining` attribute on them to match the constructor and `CreateAction`.

A test should pin four results. The parameterless constructor still gives `SetWeaponsEnabled` false and a blank `TagsAttributes`. `CreateForEnabling()` gives true and blank, and `CreateForDisabling()` gives false and blank. Passing a tag reference to either method returns a provider holding that same reference with the direction unchanged. It is also worth asserting that two calls return distinct providers, so that altering one afterwards cannot affect the other.

@@ -12,18 +12,21 @@
     public sealed class ModifyWeaponsEnabledActionProvider : ActionProviderBase
     {
         /// <summary>
-        /// Defaults to false, so a new provider creates actions that disable weapons until this is
-        /// changed.
+        /// Defaults to false, so a provider made with the constructor creates actions that disable
+        /// weapons until this is changed. <see cref="CreateForEnabling"/> sets it to true.
         /// </summary>
         private bool __setWeaponsEnabled;
         /// <summary>
         /// Optional: the editor text says that leaving it blank affects every weapon on the
-        /// principal.
+        /// principal. <see cref="CreateForEnabling"/> and <see cref="CreateForDisabling"/> leave it
+        /// blank when they are given no tags.
         /// </summary>
         private Reference<TagsAttributes> __tagsAttributes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyWeaponsEnabledActionProvider"/> class.
+        /// It starts out disabling weapons, with no tags selected. Use <see cref="CreateForEnabling"/>
+        /// or <see cref="CreateForDisabling"/> to state the direction when building one from code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModifyWeaponsEnabledActionProvider()
@@ -54,6 +57,36 @@
             set => __tagsAttributes = value;
         }
 
+        /// <summary>
+        /// Creates a provider whose actions turn weapons on.
+        /// </summary>
+        /// <param name="tagsAttributes">The tags of the weapons to turn on, blank for all weapons on the principal.</param>
+        /// <returns>A new provider that enables weapons.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModifyWeaponsEnabledActionProvider CreateForEnabling(Reference<TagsAttributes> tagsAttributes = default(Reference<TagsAttributes>))
+        {
+            return new ModifyWeaponsEnabledActionProvider
+            {
+                SetWeaponsEnabled = true,
+                TagsAttributes = tagsAttributes
+            };
+        }
+
+        /// <summary>
+        /// Creates a provider whose actions turn weapons off.
+        /// </summary>
+        /// <param name="tagsAttributes">The tags of the weapons to turn off, blank for all weapons on the principal.</param>
+        /// <returns>A new provider that disables weapons.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModifyWeaponsEnabledActionProvider CreateForDisabling(Reference<TagsAttributes> tagsAttributes = default(Reference<TagsAttributes>))
+        {
+            return new ModifyWeaponsEnabledActionProvider
+            {
+                SetWeaponsEnabled = false,
+                TagsAttributes = tagsAttributes
+            };
+        }
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ActionBase CreateAction()
